A sleeping frog is put to rest the moment nobody is near it, even if its body is still falling or sliding. Its body turns kinematic on that same call, so a frog dropped off a ledge far from everyone freezes in mid-air and hangs there until somebody approaches.

A frog should only start resting once its body has stayed within 5 cm of one spot for a full second. Until then its normal updates keep running. Frogs whose bodies are already kinematic, or that have no body, should rest at once as they do today.

The first time a frog passes the idle test and has no entry in `Resting`, `Idle` goes straight to fetching its body, building a `Rest` and, if the body is not yet kinematic, making it so. Nothing on that path asks whether the body is moving. A kinematic body ignores gravity and contacts, so whatever motion it had ends there. An item state of ground probably says only that nobody holds the frog, not that it has landed.

Take a frog that leaves a ledge 20 metres up while the nearest character is beyond the starting radius. Under the present lines it is pinned on the first call, say at 19 metres, and it is still at 19 metres three seconds later. With a settling wait, half a second of free fall moves it about 1.2 metres, far more than 0.05, so the wait keeps starting over and the frog keeps falling. It rests only after it has landed and lain still for a second.

The obvious test is the speed of the body, but a single reading is weak: a tossed body is nearly motionless at the top of its arc and would be pinned there. Asking the physics engine whether the body sleeps is another option, but the frog's own update may touch the body every step and keep it awake, and that would have to be checked first. Comparing positions over a span of time depends on neither. In one second a body falls almost five metres, so the top of an arc cannot pass for lying still.

I choose one second and five centimetres. The distance is measured from a fixed spot rather than from the previous call, because `LateUpdate` can run several times between two physics steps and would see no movement at all. A slow slide adds up against the same spot until it crosses the limit, and then the spot and the start time move with it. Something creeping at less than five centimetres a second does count as still, which I accept: freezing that is barely noticeable.

The waiting frogs need to be remembered, and I keep them in a dictionary of their own instead of marking entries in `Resting`. Everything in `Resting` is treated as a frog whose updates have stopped: leaving it goes through `WakeOne`, which gives things back. A frog that is only settling has had its updates all along and must get nothing back. Reusing the `Rest` class with one extra field for the spot lets the existing `Purge` helper take the second dictionary in exactly the form it already accepts. An entry is created once per wait and then updated in place, so a long fall does not allocate on every call.

The wait has to be forgotten in three situations. When the idle test fails, because somebody comes near or the frog is picked up, the entry goes, so the full second is required again afterwards. When the rest begins, the entry has done its work and goes too. When the part is turned off, `Restore` clears the waits along with the rests; otherwise an old start time could let a frog rest at once when the part comes back on. Destroyed frogs are covered by purging both collections.

For a frog that is already lying on the ground the cost is small. If it is first found idle at time 40, today it rests at 40; afterwards it rests at the first call at or after 41 and runs its ordinary updates in between. A frog without a body, or with one that is already kinematic, has nothing to settle, so it skips the wait and rests on the first call as it does now.

A test should pin down a falling body that stays non-kinematic, a still body that rests after one second and not before, a body nudged by ten centimetres at 0.9 seconds that has to wait a full second more, and an already kinematic body that rests immediately. It should also turn the part off and on halfway through a wait and see the second start again.

@@ -6,11 +6,16 @@
 namespace TrueFinalAscent;
 
 // A sleeping frog on the ground with no target and no character nearby skips its
-// FixedUpdate and LateUpdate. Its body is made kinematic while it rests, and its timers
-// are advanced by the rested time when it wakes.
+// FixedUpdate and LateUpdate once its body lies still. The body is made kinematic while
+// the frog rests, and its timers are advanced by the rested time when it wakes.
 internal static class FinalAscentThriftFrogs
 {
     private const string Name = "frogs";
+
+    // A body lies still once it has stayed within Drift metres of one spot for Settle seconds.
+    // A falling or sliding frog leaves the spot sooner, and the wait starts over.
+    private const float Settle = 1f;
+    private const float Drift = 0.05f;
 
     // A resting frog wakes when a character comes within Wake; a frog only starts resting
     // with nobody within Leave.
@@ -31,6 +36,10 @@
 
     private static readonly Dictionary<FrogTongue, Rest> Resting = new Dictionary<FrogTongue, Rest>();
 
+    // Frogs that could rest but for a body that may still be moving. Here Since is when the body
+    // came to Spot; the frog's updates still run, so there is nothing to give back.
+    private static readonly Dictionary<FrogTongue, Rest> Settling = new Dictionary<FrogTongue, Rest>();
+
     // Handed to Purge; a field, so nothing allocates.
     private static readonly List<FrogTongue> Dead = new List<FrogTongue>();
 
@@ -79,7 +88,7 @@
         // rest is null for a frog that is not resting yet; it then picks the wider Leave radius to
         // start resting.
         Resting.TryGetValue(frog, out Rest rest);
-        // FixedUpdate and LateUpdate both ask this, and the first one to see the frog idle creates
+        // FixedUpdate and LateUpdate both ask this, and the first one to find it settled creates
         // its rest, so the second one already uses Wake.
         bool near = frog.sleeping
                     && frog.mobItem != null
@@ -97,13 +106,20 @@
                 // Removed right after waking, so the timers are advanced only once per rest.
                 Resting.Remove(frog);
             }
+            Settling.Remove(frog);
             return false;
         }
 
-        // First resting frame: note when resting began and make the body kinematic.
+        // First resting frame, once the body lies still: note when resting began and make the
+        // body kinematic.
         if (rest == null)
         {
             Rigidbody rig = RigOf(frog);
+            if (!Settled(frog, rig))
+            {
+                return false;
+            }
+            Settling.Remove(frog);
             rest = new Rest { Since = Time.time, FixedSince = Time.fixedTime };
             if (rig != null && !rig.isKinematic)
             {
@@ -117,6 +133,27 @@
 
         _skips++;
         return true;
+    }
+
+    // True once making the body kinematic can no longer stop it in mid-air or mid-slide.
+    private static bool Settled(FrogTongue frog, Rigidbody rig)
+    {
+        if (rig == null || rig.isKinematic)
+        {
+            return true; // no motion to cut short
+        }
+
+        if (!Settling.TryGetValue(frog, out Rest wait))
+        {
+            wait = new Rest { Since = Time.time, Spot = rig.position };
+            Settling[frog] = wait;
+        }
+        else if ((rig.position - wait.Spot).sqrMagnitude > Drift * Drift)
+        {
+            wait.Since = Time.time;
+            wait.Spot = rig.position;
+        }
+        return Time.time - wait.Since >= Settle;
     }
 
     private static void WakeOne(FrogTongue frog, Rest rest)
@@ -155,11 +192,13 @@
         }
         // Cleared after the loop, since a dictionary cannot change while it is being enumerated.
         Resting.Clear();
+        Settling.Clear();
     }
 
     private static void Purge()
     {
         FinalAscentThrift.Purge(Resting, Dead);
+        FinalAscentThrift.Purge(Settling, Dead);
     }
 
     private static string Census(float seconds)
@@ -174,6 +213,7 @@
         internal float Since;
         internal float FixedSince;
         internal bool SetKinematic;
+        internal Vector3 Spot; // only used while settling
     }
 }
 
